The chat-completion translation client breaks with raw JSON parser errors on replies that are easy to tell apart. If the model stops at the output token limit, the cut-off JSON fails to parse and nothing says the limit was the cause. Some models wrap the JSON object in a Markdown code fence even when JSON output is requested, and those replies fail even though the translations are all there. An empty reply fails as a parse error instead of as the intended "answered without translations". Fenced replies should be read normally, and the other two cases should fail with clear provider errors.

Today `TranslateAsync` goes straight from `choices[0].message.content` to `JsonSerializer.Deserialize<Dictionary<string, string>>`. It assumes the content is always a complete, bare JSON object. It never looks at `finish_reason`, and it passes `content ?? string.Empty` to the serializer. The `?? throw new InvalidOperationException(...)` after it seems meant to catch a missing answer, but it only fires when the content is literally the JSON `null`.

Three replies go wrong, and each for a plain reason.

First, when `settings.MaxOutputTokens` is set and a batch is large, or the model hits its own limit, the reply has `finish_reason` "length". The content is then a cut-off object such as `{"k1":"Hal`. The serializer throws a `JsonException` about an unexpected end of data, and nothing links it to the token limit the caller controls.

Second, some models that sit behind the OpenAI-compatible endpoints this base class serves put the object in a fence: a line with three backticks and "json", the object, then three closing backticks. The serializer fails at once because a backtick cannot start a JSON value, even though the translation is complete.

Third, a null or empty content becomes `Deserialize("")`, which throws a `JsonException` rather than the "answered without translations" error the code clearly intends.

I handle all three where the reply is read. I look at `choices[0]` once. If it has a string `finish_reason` equal to "length", I throw an `InvalidOperationException` that names the provider `Id` and says the output token limit was reached. If the content is null or whitespace, I throw the existing "answered without translations" message. Otherwise I pass the content through a small static `StripCodeFence` helper before deserializing.

The helper trims the text. If the text does not start with three backticks, it returns it unchanged, so well-behaved replies take exactly the path they take today. If it does start with a fence, the helper drops the whole opening line, because that line may name a language. It then drops a closing fence if there is one and trims the rest. A fence with no line break at all is returned unchanged, and the serializer then reports it as before.

I also add one clause to the system prompt asking for no code fence. That lowers how often fences appear, but I don't rely on the prompt alone, because models do not follow such instructions reliably. I update the header comment to describe the new handling.

There are other ways to do this. I could catch `JsonException` and try to repair the truncated JSON, but a cut-off reply has lost translations, and guessing would hide that. I could also scan for the first `{` and the last `}` in any reply. That is looser than the fence case calls for, and it could quietly accept prose that happens to contain braces. Checking `finish_reason` is the direct signal. The check is guarded with `TryGetProperty` and a `ValueKind` test because some compatible endpoints leave the field out or send null.

Two examples. A content of a fence line, then `{"k1":"Hallo"}`, then a closing fence, with `finish_reason` "stop": today it throws a `JsonException` on the first backtick. Afterwards it returns a dictionary with `k1` mapped to "Hallo". A content of `{"k1":"Hal` with `finish_reason` "length": today it throws a `JsonException` about incomplete data. Afterwards it throws `InvalidOperationException` with "Provider 'groq' stopped at the output token limit…", where the Id is whatever the subclass reports.

Callers see these failure cases change, and a complete reply whose `finish_reason` is "length" now fails as well. Successful bare-JSON replies whose `finish_reason` is not "length" give the same dictionary as before. Malformed JSON that is neither fenced nor truncated still surfaces as a `JsonException`. The Gemini, Groq and Other subclasses inherit this with no change needed.

Tests should pin down these cases:
- a fenced reply with a language tag parses;
- a fenced reply without a closing fence still parses;
- a bare reply is unaffected;
- "length" with valid-looking content still throws, because the check comes first;
- a null `finish_reason` does not trip the check;
- empty or whitespace content gives the "answered without translations" error.

@@ -2,7 +2,8 @@
  * Shared client for providers that offer an OpenAI-style chat-completion API. One request carries
  * the whole batch: the user message is a JSON object with the target language, the tone and the
  * texts keyed by TranslationWorkItem.Key, and the model is asked to answer with a JSON object that
- * maps the same keys to the translations.
+ * maps the same keys to the translations. A reply cut off at the output token limit fails with a clear
+ * error, and a reply wrapped in a Markdown code fence is unwrapped before it is read.
  */
 using System.Text.Json;
 using Cheapskate.AITranslator.Models;
@@ -15,13 +16,37 @@
         "You translate website content. The user message is a JSON object with \"targetLanguage\" (a culture name), " +
         "\"tone\" and \"texts\", an object of keys and source texts. Translate every text into the target language " +
         "in the given tone. Keep HTML markup, placeholders and line breaks as they are. Answer with only a JSON " +
-        "object that has exactly the keys of \"texts\" and the translations as their values.";
+        "object that has exactly the keys of \"texts\" and the translations as their values, without a code fence.";
 
     private readonly IHttpClientFactory _httpClientFactory;
 
     protected ChatCompletionTranslationProviderClient(IHttpClientFactory httpClientFactory)
     {
         _httpClientFactory = httpClientFactory;
+    }
+
+    private static string StripCodeFence(string content)
+    {
+        var trimmed = content.Trim();
+        if (!trimmed.StartsWith("```", StringComparison.Ordinal))
+        {
+            return trimmed;
+        }
+
+        // Drop the opening fence line (it may name a language) and the closing fence, if any.
+        var firstLineEnd = trimmed.IndexOf('\n');
+        if (firstLineEnd < 0)
+        {
+            return trimmed;
+        }
+
+        var inner = trimmed[(firstLineEnd + 1)..].TrimEnd();
+        if (inner.EndsWith("```", StringComparison.Ordinal))
+        {
+            inner = inner[..^3];
+        }
+
+        return inner.Trim();
     }
 
     public override async Task<IReadOnlyDictionary<string, string>> TranslateAsync(
@@ -58,8 +83,22 @@
             body,
             new Dictionary<string, string> { ["Authorization"] = "Bearer " + settings.ApiKey },
             cancellationToken);
-        var content = answer.GetProperty("choices")[0].GetProperty("message").GetProperty("content").GetString();
-        return JsonSerializer.Deserialize<Dictionary<string, string>>(content ?? string.Empty)
+        var choice = answer.GetProperty("choices")[0];
+        if (choice.TryGetProperty("finish_reason", out var finishReason)
+            && finishReason.ValueKind == JsonValueKind.String
+            && finishReason.GetString() == "length")
+        {
+            throw new InvalidOperationException(
+                $"Provider '{Id}' stopped at the output token limit before finishing the translations.");
+        }
+
+        var content = choice.GetProperty("message").GetProperty("content").GetString();
+        if (string.IsNullOrWhiteSpace(content))
+        {
+            throw new InvalidOperationException($"Provider '{Id}' answered without translations.");
+        }
+
+        return JsonSerializer.Deserialize<Dictionary<string, string>>(StripCodeFence(content))
             ?? throw new InvalidOperationException($"Provider '{Id}' answered without translations.");
     }
 }
